The rotate-out effect spells out each of its four timelines by hand. The start value, timing, target, property path and registration of a single timeline sit in separate stretches of Begin, tied together only by numbered locals. The two "add this transform if it is absent" checks are duplicated as well, and a rotate transform is created that nothing uses. Please simplify this so that each animated property is described in one place and the shared timing is stated once. The animation itself must stay exactly as it is: same values, same order, same transforms on the element.

Begin prepares four DoubleAnimation objects that differ in only two respects: the value they start from and the property they drive. Everything else about them is the same. Each ends at 0, begins after Delay seconds, runs for Duration seconds, targets ele and ends up in Storyboard.Children. The code nevertheless writes out all of this per timeline, in four passes: construction, SetTarget, SetTargetProperty and Children.Add.

The cost lies in how the facts are scattered. To learn what da3 does I have to read its constructor for the range, then find its SetTarget line, then its SetTargetProperty line for ScaleX, then its Children.Add line. The only link between them is a digit in the local's name. A slip in one of those digits would still compile and would quietly leave a timeline without a target or a path. The timing is no safer: BeginTime and Duration are repeated in three initializers, with the fourth timeline inheriting them through da3.Clone(), so a change to the timing rule has to be made in three spots and understood in a fourth.

There is also plain leftover. The local rt is a new RotateTransform that is never put in the group or read again. The rotation that actually animates is the one found in tfmg through rIndex. A reader can easily take rt for the animated object and waste time looking for where it is attached, so it should go.

The natural unit is one timeline, so I want a private method that takes the element, the start value and a PropertyPath, builds the DoubleAnimation, wires it up and registers it with the storyboard. I call it AddToZeroAnimation because the end value of 0 is common to the whole effect, so there is no reason to pass it. Begin then makes four calls, and each call says everything specific to that property. Delay and Duration appear in a single initializer.

Looping over an array of start values and paths would also remove the repetition, but it needs a tuple-like holder for four rows and makes the call site harder to read than four direct calls. Keeping Clone and extending it to the other timelines is another option the code suggests. It would hide the shared settings behind whichever animation happens to be the template, and the targets and paths would still need setting one by one. Building a fresh animation per call gives ScaleY its own timeline just as the clone does, because nothing beyond the four initializer properties is set on da3 before it is cloned.

The transform paths carry their own repetition. Three strings share the long prefix through RenderTransform and TransformGroup.Children and vary only in the index and the final property. I put that shape in one private constant, TransformPathFormat, with a slot for the index and a slot for the property, and fill it with string.Format. The opacity timeline does not go through a transform, so it keeps using UIElement.OpacityProperty directly. This is why the method accepts a PropertyPath instead of a string: both kinds of path fit without a special case.

Take a Delay of 0.5 and a Duration of 2, with an element that starts from an empty group. The scale is then child 0 and the rotation child 1, so scIndex is 0 and rIndex is 1. Today da1 goes from 360 to 0, starts at half a second, lasts two seconds, and its path is "(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.Angle)". With the constant, formatting 1 and "RotateTransform.Angle" gives that same string, and the method sets the same From, To, BeginTime and Duration. The two scale timelines likewise both address child 0 and run from 1 to 0, before and after.

GetNewTransformGroup has a smaller version of the same problem. It asks for the index of a ScaleTransform and adds one when the result is negative, then repeats the block for RotateTransform. Each block names its type twice, and the two names have to agree or the check guards the wrong thing. A helper that receives the transform and looks up its own runtime type leaves only one name per transform. For these two classes GetType() yields exactly the type that typeof names today.

Suppose the group obtained from GetBaseTransform already holds a single RotateTransform. The present code finds no scale, appends one as child 1, finds the rotation at child 0 and leaves it alone. The helper does the same, since the scale call still comes first and the rotation call still appends nothing. The one difference is that a RotateTransform is constructed for the check and then dropped. That is a tiny object with no side effects here, and accepting a factory delegate just to avoid it would add more machinery than it saves.

Order deserves care in both places. The scale must be offered before the rotation, because the comment above the index lookups promises those positions for an empty start. The timelines should also enter the storyboard in the current sequence of rotation, opacity, ScaleX and ScaleY. They drive independent properties, so the sequence probably has no visible effect, but anything that inspects the children by position would notice a shuffle, and a refactoring has no business changing it.

Nothing public moves. The factory creates this class with a parameterless constructor, and that is not involved. The target passed along remains ele, the argument of Begin, and the completion handler is still attached after all four timelines are registered. The remark explaining the clone disappears together with the clone, while the remark about indices stays true and stays where it is.

A test for this should pin down the storyboard's contents after Begin: four children in order, starting from 360, 1, 1 and 1, all ending at 0, with BeginTime and Duration matching the configured seconds and paths matching the strings used today. A second case should start from a group that already contains a rotation and check that only a scale is appended and that the angle path points at the existing child. Such tests need an STA thread, as WPF elements do.

@@ -22,6 +22,11 @@
         /// </summary>
         Brush oldOpacityMask;
 
+        /// <summary>
+        /// Path to a property of one transform in the group: {0} is its index, {1} the property.
+        /// </summary>
+        private const string TransformPathFormat = "(UIElement.RenderTransform).(TransformGroup.Children)[{0}].({1})";
+
         public RotateOutAnimation()
         {
             Type = Enumerates.AnimationType.Disappear;
@@ -39,34 +44,15 @@
             TransformGroup tfmg = GetNewTransformGroup();
             AnimationOwner.RenderTransform = tfmg;
 
-            DoubleAnimation da1 = new DoubleAnimation() { From = 360, To = 0, BeginTime = TimeSpan.FromSeconds(Delay), Duration = TimeSpan.FromSeconds(Duration) };
-            DoubleAnimation da2 = new DoubleAnimation() { From = 1, To = 0, BeginTime = TimeSpan.FromSeconds(Delay), Duration = TimeSpan.FromSeconds(Duration) };
-            DoubleAnimation da3 = new DoubleAnimation() { From = 1, To = 0, BeginTime = TimeSpan.FromSeconds(Delay), Duration = TimeSpan.FromSeconds(Duration) };
-            // A separate clone gives ScaleY its own timeline with the same From, To, Delay and
-            // Duration as ScaleX.
-            DoubleAnimation da4 = da3.Clone();
-
             // Indices come from the installed group; from an empty start the scale is child 0 and
             // the rotation is child 1.
             var rIndex = GetRenderTransformIndex(tfmg, typeof(RotateTransform));
             var scIndex = GetRenderTransformIndex(tfmg, typeof(ScaleTransform));
 
-            var rt = new RotateTransform();
-
-            Storyboard.SetTarget(da1, ele);
-            Storyboard.SetTarget(da2, ele);
-            Storyboard.SetTarget(da3, ele);
-            Storyboard.SetTarget(da4, ele);
-
-            Storyboard.SetTargetProperty(da1, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + rIndex + "].(RotateTransform.Angle)"));
-            Storyboard.SetTargetProperty(da2, new PropertyPath(UIElement.OpacityProperty));
-            Storyboard.SetTargetProperty(da3, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + scIndex + "].(ScaleTransform.ScaleX)"));
-            Storyboard.SetTargetProperty(da4, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + scIndex + "].(ScaleTransform.ScaleY)"));
-
-            Storyboard.Children.Add(da1);
-            Storyboard.Children.Add(da2);
-            Storyboard.Children.Add(da3);
-            Storyboard.Children.Add(da4);
+            AddToZeroAnimation(ele, 360, new PropertyPath(string.Format(TransformPathFormat, rIndex, "RotateTransform.Angle")));
+            AddToZeroAnimation(ele, 1, new PropertyPath(UIElement.OpacityProperty));
+            AddToZeroAnimation(ele, 1, new PropertyPath(string.Format(TransformPathFormat, scIndex, "ScaleTransform.ScaleX")));
+            AddToZeroAnimation(ele, 1, new PropertyPath(string.Format(TransformPathFormat, scIndex, "ScaleTransform.ScaleY")));
 
             // Completion goes through the overridden Stop, so a natural finish and an explicit
             // stop share the same restore and release.
@@ -74,6 +60,25 @@
             Storyboard.Begin();
 
         }
+
+        /// <summary>
+        /// Adds one timeline to the storyboard that takes the given property of the element from
+        /// the start value to 0, using the Delay and Duration shared by the whole effect.
+        /// </summary>
+        private void AddToZeroAnimation(UIElement ele, double from, PropertyPath path)
+        {
+            DoubleAnimation da = new DoubleAnimation()
+            {
+                From = from,
+                To = 0,
+                BeginTime = TimeSpan.FromSeconds(Delay),
+                Duration = TimeSpan.FromSeconds(Duration)
+            };
+            Storyboard.SetTarget(da, ele);
+            Storyboard.SetTargetProperty(da, path);
+            Storyboard.Children.Add(da);
+        }
+
         /// <summary>
         /// Appends a ScaleTransform and then a RotateTransform, each only when missing. No
         /// RenderTransformOrigin is set here, so both pivot around the element's existing origin.
@@ -85,16 +90,22 @@
             {
                 tfmg = GetBaseTransform();
             }
-            if (GetRenderTransformIndex(tfmg, typeof(ScaleTransform)) < 0)
-            {
-                tfmg.Children.Add(new ScaleTransform());
-            }
-            if (GetRenderTransformIndex(tfmg, typeof(RotateTransform)) < 0)
-            {
-                tfmg.Children.Add(new RotateTransform());
-            }
+            AddTransformIfMissing(tfmg, new ScaleTransform());
+            AddTransformIfMissing(tfmg, new RotateTransform());
             return tfmg;
         }
+
+        /// <summary>
+        /// Appends the transform unless the group already holds one of the same type.
+        /// </summary>
+        private void AddTransformIfMissing(TransformGroup tfmg, Transform transform)
+        {
+            if (GetRenderTransformIndex(tfmg, transform.GetType()) < 0)
+            {
+                tfmg.Children.Add(transform);
+            }
+        }
+
         public override void Stop()
         {
             base.Stop();
